Back navigation in the main menu does not take players back to where they came from. The back button on character select always returns to the main menu, even when the player arrived there from level select, and picking a level again then starts over at thumb 1. The Android back key only works on the main menu: it does nothing on other screens and does not close the exit or no-video dialogs. Even on the main menu it fires the exit bridge while the exit dialog is open.

Back, from a button or the key, should return to the previous screen. If that screen is level select, the chosen level should still be selected. The key should close an open dialog before doing anything else.

Today every screen change is the same two steps: a public handler assigns `menuState` and calls `switchScreen`. `showMainMenuPanel`, `mmpPlayButtonPressed`, `lspShowLevelSelectPanel` and `cspShowLevelSelectPanel` all follow that pattern. Nothing records where the player came from. So the two back handlers, `lspBackButtonPressed` and `cspBackButtonPressed`, can only hard-code a destination, and both call `showMainMenuPanel`.

That is right for level select, which is opened from the main menu. It is wrong for character select, which has two entry points. `mmpPlayButtonPressed` goes straight there. `lspNextButtonPressed` also goes there, after storing the chosen level on the game manager through `cspShowLevelSelectPanel`. A player who goes level select, then character select, then back skips level select and lands on the main menu.

Suppose the player does return to level select. The `LevelSelect` case of `switchScreen` calls `lspOpenLevelSelectPanel`. That method unconditionally sets `currentlySelectedThumb = 1` and re-presses thumb 1, so any earlier choice is lost.

The key handling in `Update` has a similar gap. The only branch is Escape while `mainMenuPanel.activeSelf` is true, and it goes straight to the Android exit bridge. On level select or character select the key does nothing, which its own comment admits. The branch also ignores dialogs. With the exit confirmation or the rewarded-video notice open, the key either does nothing or, on the main menu, exits past the open confirmation.

I want one notion of "back" shared by the buttons and the key, and the natural carrier is a history of screens. I will add a private `Stack<MainUIState>`, which needs `System.Collections.Generic` imported. Two private helpers will go with it. `navigateTo` pushes the current state when the target differs, assigns `menuState` and switches. `navigateBack` pops and switches, and falls back to `showMainMenuPanel` when the stack is empty.

`showMainMenuPanel` clears the history, because the main menu is the root. That guarantees the main menu is only ever the bottom entry and that history from an earlier trip never leaks into a new one. The forward handlers (`mmpPlayButtonPressed`, `lspShowLevelSelectPanel`, `cspShowLevelSelectPanel`) route through `navigateTo`. The back handlers route through `navigateBack`. Their public names and signatures stay as they are, so the scene wiring keeps working.

I considered simply changing `cspBackButtonPressed` to open level select, and rejected it. Character select is also reached directly from Play, and then back must still go to the main menu. Only a record of the path can tell the two cases apart. A single "previous state" field would work for today's depth of two. A stack costs the same and stays correct if `Misc` or another screen is later put between them.

The `navigateTo` rule "push only when the target differs" matters because of `lspUnlockWithVideoPressed`. It calls `lspShowLevelSelectPanel` while level select is already showing, to refresh locks and reset the selection. Without the guard, each video unlock would push a duplicate `LevelSelect` entry, and back would appear to do nothing. With the guard, the refresh records nothing, and its comment stays true: the panel reopens with thumb 1 and reapplied lock status.

To keep the selection on return, `switchScreen` takes a `returning` flag and passes it to `lspOpenLevelSelectPanel`. Only `navigateBack` passes true. On a return, the panel keeps `currentlySelectedThumb` if it is between 1 and the highest unlocked level; otherwise it drops to thumb 1 as before. The upper bound is deliberate. A thumb above the highest unlocked level can only be highlighted for a video unlock, and character select cannot be reached from that state anyway. The lock check also protects against the unlocked level changing in the meantime. If the highest unlocked level is 0, thumb 1 fails the bound and is used exactly as today. The lock refresh and the highlight clear still run first in every case, and `lspLevelThumbPressed` still sets the unlock and next buttons.

For the key, `Update` now forwards every Escape to a private `onBackKeyPressed`. The order of checks is fixed. First, an open rewarded-video notice is closed through `OnOkDisable`. Next, an open exit panel is closed through `Exit`, which toggles and therefore closes it. Then, on any screen other than the main menu, the method calls `navigateBack`. Only on the main menu with no dialog open does it reach the exit bridge, moved unchanged into `callAndroidExitBridge`.

The old condition tested `mainMenuPanel.activeSelf`; I test `menuState`. Every case of `switchScreen` shows the main menu panel only for `MainMenu`, so the two agree, and the state is the more direct source.

A concrete run with highest unlocked level 3: the player opens level select, taps thumb 3, presses next and then back. Today they land on the main menu, and reopening level select highlights thumb 1. With the history, the stack holds main menu and level select. Back pops level select and opens it with `returning` true. Thumb 3 passes the bound, so it is re-pressed and the next button shows. A second back pops the main menu. A second run: Play goes straight to character select, and back pops the main menu as before. Pressing Escape on level select did nothing before; now it returns to the main menu.

Some comments become false and need rewording. The file header says handlers set `menuState` and call `switchScreen` directly. The note on the `LevelSelect` case says the selection is always reset. The comment in `lspOpenLevelSelectPanel` says thumb 1 is reselected each time. The comment in `Update` says Escape does nothing off the main menu. I will reword all four.

A test should pin down three things, using only public entry points since the key itself is hard to drive. First, `lspShowLevelSelectPanel`, `lspLevelThumbPressed(3)`, `lspNextButtonPressed` and then `cspBackButtonPressed` leave `menuState` at `LevelSelect` with `currentlySelectedThumb` at 3. Second, `mmpPlayButtonPressed` then `cspBackButtonPressed` ends on `MainMenu`. Third, a video unlock on level select followed by `lspBackButtonPressed` reaches the main menu in one step, which proves no duplicate entry was pushed.

@@ -1,11 +1,15 @@
 /*
- * Drives the main-menu scene's screens: each public button handler sets menuState and calls
- * switchScreen, which shows one panel and hides the others. The level-select screen reads the
+ * Drives the main-menu scene's screens: each public button handler moves through navigateTo or
+ * navigateBack, which set menuState, keep a history of visited screens and call switchScreen,
+ * which shows one panel and hides the others. Back, from a button or the Escape / Android back
+ * key, returns to the previous screen; the key closes an open dialog first and only reaches the
+ * exit bridge on the main menu. The level-select screen reads the
  * highest unlocked level from the global game manager to lock thumbnails and to decide what a tap
  * may select. The level after the highest unlocked one can be offered for unlock through a
  * rewarded video. Choosing a level stores it on the game manager and moves on to character select,
  * whose confirm button loads the gameplay scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +33,10 @@
     
 
     public MainUIState menuState;
+
+    // Screens shown before the current one, most recent on top. Returning to the main menu clears
+    // it, so the main menu can only ever be the bottom entry.
+    Stack<MainUIState> screenHistory = new Stack<MainUIState>();
 
 	[Header("Main Menu")]
 	public GameObject mainMenuPanel;
@@ -68,14 +76,11 @@
     // Update is called once per frame
     void Update () {
 
-        // The Android exit bridge is only reached from the main menu; on other screens Escape does
-        // nothing here.
-        if (Input.GetKeyDown(KeyCode.Escape) && mainMenuPanel.activeSelf == true)
-        {
-            AndroidJavaClass curActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = curActivity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass bridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            bridge.CallStatic("exit", activity);
+        // Escape (the Android back key) is handled on every screen; onBackKeyPressed decides by
+        // the dialog or screen currently showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKeyPressed();
         }
 
         
@@ -84,6 +89,40 @@
 
 
     
+    // Closes the top-most dialog first, then steps back one screen. Only on the main menu with no
+    // dialog open does the key reach the Android exit bridge.
+    void onBackKeyPressed()
+    {
+        if (rewardeVideoPanel.activeSelf == true)
+        {
+            OnOkDisable();
+            return;
+        }
+
+        if (exitPanel.activeSelf == true)
+        {
+            // Exit toggles the panel, so here it closes it.
+            Exit();
+            return;
+        }
+
+        if (menuState != MainUIState.MainMenu)
+        {
+            navigateBack();
+            return;
+        }
+
+        callAndroidExitBridge();
+    }
+
+    void callAndroidExitBridge()
+    {
+        AndroidJavaClass curActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = curActivity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaClass bridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        bridge.CallStatic("exit", activity);
+    }
+
     public void Exit()
     {
         // Toggles the exit confirmation panel, so the same button opens and closes it.
@@ -96,7 +135,9 @@
     }
 
     // Main Menu Panel Code
-    void switchScreen()
+    // returning is true only when navigateBack brings a screen back, so level select can keep the
+    // thumb chosen before.
+    void switchScreen(bool returning)
     {
         // Every case sets all four objects, so no panel stays visible from the previous state.
         // Misc hides all of them.
@@ -113,8 +154,8 @@
             case MainUIState.LevelSelect:
                 mainMenuPanel.SetActive(false);
                 // Level select goes through lspOpenLevelSelectPanel, which also refreshes lock
-                // icons and resets the selection.
-                lspOpenLevelSelectPanel();
+                // icons and resets the selection unless the screen is being returned to.
+                lspOpenLevelSelectPanel(returning);
                 characterSelectPanel.SetActive(false);
                 characterGuns.SetActive(false);
                 break;
@@ -137,16 +178,41 @@
 
   
 
+    // Moves forward to another screen, remembering the current one so back can return to it.
+    // Re-entering the screen already showing only refreshes it and records nothing.
+    void navigateTo(MainUIState state)
+    {
+        if (state != menuState)
+        {
+            screenHistory.Push(menuState);
+        }
+        menuState = state;
+        switchScreen(false);
+    }
+
+    // Returns to the screen shown before the current one, or to the main menu when there is none.
+    void navigateBack()
+    {
+        if (screenHistory.Count == 0)
+        {
+            showMainMenuPanel();
+            return;
+        }
+        menuState = screenHistory.Pop();
+        switchScreen(true);
+    }
+
     public void showMainMenuPanel()
     {
+        // The main menu is the root, so any earlier path is forgotten.
+        screenHistory.Clear();
         menuState = MainUIState.MainMenu;
-        switchScreen();
+        switchScreen(false);
     }
 
     public void mmpPlayButtonPressed()
     {
-        menuState = MainUIState.CharacterSelect;
-        switchScreen();
+        navigateTo(MainUIState.CharacterSelect);
     }
     public void mmpRateUsPressed()
     {
@@ -161,19 +227,25 @@
     // Level Select Panel Code
     public void lspShowLevelSelectPanel()
     {
-        menuState = MainUIState.LevelSelect;
-        switchScreen();
-    }
-
-    void lspOpenLevelSelectPanel()
+        navigateTo(MainUIState.LevelSelect);
+    }
+
+    void lspOpenLevelSelectPanel(bool keepSelection)
     {
         levelSelectPanel.SetActive(true);
         setupLevelLockUnlockStatus();
         // Passing -1 matches no thumb, since i + 1 is at least 1, so every highlight is cleared.
         deselectAllThumbsExcept(-1);
-        currentlySelectedThumb = 1;
-        // Reselects thumb 1 each time the panel opens, which also resets the unlock and next
-        // buttons.
+
+        // Coming back from a later screen keeps the thumb chosen before, as long as it is still
+        // unlocked; otherwise the selection starts again at thumb 1.
+        int highestUnlockedLevel = PersistantSingleton<LanletraGlobalGameManager>.Instance.getHighestUnlockedLevel();
+        if (keepSelection == false || currentlySelectedThumb < 1 || currentlySelectedThumb > highestUnlockedLevel)
+        {
+            currentlySelectedThumb = 1;
+        }
+        // Re-presses the selected thumb each time the panel opens, which also resets the unlock
+        // and next buttons.
         lspLevelThumbPressed(currentlySelectedThumb);
     }
 
@@ -230,7 +302,7 @@
 
     public void lspBackButtonPressed()
     {
-        showMainMenuPanel();
+        navigateBack();
     }
 
     public void lspUnlockWithVideoPressed()
@@ -298,8 +370,7 @@
 
     public void cspShowLevelSelectPanel()
     {
-        menuState = MainUIState.CharacterSelect;
-        switchScreen();
+        navigateTo(MainUIState.CharacterSelect);
     }
 
     public void cspNextButtonPressed(int weaponIndex, string weaponName) // PRESSED ON TAKE MISSION BUTTON..
@@ -311,7 +382,8 @@
 
     public void cspBackButtonPressed()
     {
-        showMainMenuPanel();
+        // Returns to level select when the player came from there, otherwise to the main menu.
+        navigateBack();
     }
 
 
